The appender's filter check reads backwards. The private helper answers "should this event be dropped?", so Append has to negate it, and its doc comment has to warn readers that true means drop. The check should say directly whether an event gets through, so the accept and deny rules read the same way as they are documented. Filtering behaviour must not change.

Append runs `if (!FilterEvent(loggingEvent))` before calling OnAppend. FilterEvent returns true when the event must be dropped. Inside it, an Accept decision returns false, a Deny returns true, and an empty or all-Neutral filter list falls through to `return false`. That gives a double negative at the call site. Every Accept branch produces `false`, and every drop produces `true`. Nothing in the name FilterEvent says which way the result points, so the summary comment has to spell it out. Someone adding a filter rule or reading the call site has to flip the meaning twice to follow it.

I want the helper to answer the question Append actually asks, which is whether the event passes the filters. Then Accept returns true, Deny returns false, the default is true, and the call site becomes a plain `if` with no negation. I rename it IsAcceptedByFilters so the direction is in the name. It is private, so nothing outside this class depends on the old name. The classes derived from it only override OnAppend and OnClose and call RenderLoggingEvent. LoggerTestBase only constrains a generic parameter to AppenderBase. None of that is affected. I could keep FilterEvent and just invert the call, but the name would still not say which way it points. I could also move the filter loop inline into Append, but that would make Append's locked try block longer. The lock block around it already mixes the closed check, the recursion guard and the error reporting.

Inside the loop, the switch has two cases, no default, and relies on falling out of the switch to continue the foreach. Two `if` statements comparing against FilterDecision.Accept and FilterDecision.Deny say the same thing more directly. They also keep exactly the current treatment of any other value, which is to move on to the next filter, because neither comparison matches it. I don't collapse this to a single `decision != FilterDecision.Neutral` test. That would change the outcome if the enum ever held a value other than the three the comment names. The summary comment gets rewritten to state the new return meaning, and the comment above the call site changes to describe what now gates OnAppend.

Here are two examples with the same outcome before and after. With filters [Neutral, Deny], FilterEvent returns true today, `!true` is false, and OnAppend is skipped. The new helper returns false there, so OnAppend is skipped too. With no filters, FilterEvent returns false today and the event is appended. The new helper returns true and the event is appended. [Accept, Deny] is the same: the first decision wins, which today means false-then-append and afterwards true-then-append.

Exceptions thrown from a filter's Decide still propagate out of the helper into Append's catch, and the recursion guard is still cleared in the finally. The error handling does not move. Tests should pin down the ordering rule: no filters appends, all-Neutral appends, the first Accept wins over a later Deny, and the first Deny wins over a later Accept. That way a future edit cannot quietly invert the helper again.

@@ -96,8 +96,8 @@
                     // layout or OnAppend throws.
                     recursiveGuard = true;
 
-                    // Filter the event messages
-                    if (!FilterEvent(loggingEvent))
+                    // Only events the filters let through reach OnAppend
+                    if (IsAcceptedByFilters(loggingEvent))
                     {
                         OnAppend(loggingEvent);
                     }
@@ -185,25 +185,24 @@
         }
 
         /// <summary>
-        /// This returns true when the event must be dropped. Filters run in the order they were
+        /// This returns true when the event should be appended. Filters run in the order they were
         /// added, and the first Accept or Deny decides. Neutral moves on to the next filter, and no
         /// filters or all Neutral means the event is appended.
         /// </summary>
-        private bool FilterEvent(LoggingEvent loggingEvent)
+        private bool IsAcceptedByFilters(LoggingEvent loggingEvent)
         {
             foreach (IFilter filter in filters) {
                 FilterDecision decision = filter.Decide(loggingEvent);
 
-                switch(decision) {
-                    case FilterDecision.Accept:
-                        return false;
-
-                    case FilterDecision.Deny:
-                        return true;
-                }
-            }
-
-            return false;
+                if (decision == FilterDecision.Accept) {
+                    return true;
+                }
+                if (decision == FilterDecision.Deny) {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
